The measured-data details can carry a speed that is not a real number. Today a NaN or infinite speed on the entity goes out to the service marked as specified, and one received that way lands on the entity as if it had been measured. Anyone who then checks only whether a speed is present will trust a value that means nothing. Such a speed should count as not measured in both directions, exactly like a missing one, while the alarm limits still come through. Real speeds, including 0.0 and negative ones, must stay as they are.

The translator decides whether a speed exists purely by presence. Going out, SpeedSpecified is set from value.Speed != null, and the number itself comes from GetValueOrDefault. Coming in, the entity gets value.Speed whenever SpeedSpecified is true. Neither direction looks at the number. A double has three kinds of value that are present and yet no measurement: NaN, positive infinity and negative infinity. All of them pass as real speeds.

Take an entity with Speed set to double.NaN. It is not null, so the present code sends (NaN, true), and the receiver is told explicitly that a speed was measured. In the other direction (NaN, true) gives the entity a Speed of NaN. Since the entity signals absence with null, code that checks for null before using the speed is probably satisfied, and every comparison or calculation after that is quietly wrong. With the new rule the entity with NaN goes out as (0.0, false), and an incoming (NaN, true) gives null.

Both sides already have a way to say that there is no speed: null on the entity and SpeedSpecified false on the service type. Folding the unusable values into that is better than inventing another signal. The wire shape does not change either, because (0.0, false) is what a missing speed already produces. What does change for a peer is that it no longer receives a specified NaN or infinity, and that is the point of the work.

The obvious alternative is to throw, since both methods already wrap failures in CommunicationTranslatorException. I don't want that here. One bad speed would then discard the alarm limits translated alongside it, and a missing speed is an ordinary state that this type is built to express. The cost is that an infinite speed disappears without a complaint, but a receiver can cope with an absent speed far more easily than with losing the whole set of details.

The rule has to be the same in both directions, so I put it in one private helper, MeasuredSpeedOrNull, which takes and returns a nullable double. Going out, I evaluate it once into a local, and both Speed and SpeedSpecified come from that local, so the number and the flag cannot disagree. Coming in, the SpeedSpecified test stays as the first step and its result goes through the helper. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework and I have not checked which framework this project targets.

The check must not be wider than finiteness. A speed of 0.0 is a legitimate reading, and the existing comments take care to keep it apart from a missing one: it still goes out as (0.0, true) and comes back as 0.0. A negative speed may well express direction, so I leave it alone. An ordinary 12.5 gives (12.5, true) and returns as 12.5, as before. The alarm limits are outside this change and are still copied directly. Whether a NaN limit has a meaning of its own is a separate question that I would not settle here.

Error behaviour should stay put as well. The outgoing speed is now read before the service object is built, so I keep that read inside the try block, where a null entity still fails and is wrapped as it is today. The helper throws nothing itself, since it tests for null before it reads Value. The comments need attention too: the one on the incoming side says that SpeedSpecified alone decides, which stops being true, and the header should state the rule.

A test should pin NaN, positive infinity and negative infinity in each direction, expecting (0.0, false) going out and null coming in, with the alarm limits intact in the same object. Next to those belong null, 0.0, a negative value and 12.5, so that nobody later tightens the rule into something like greater than zero. One case with SpeedSpecified false and a non-zero number is worth having too, because the flag must still win over the number.

@@ -3,6 +3,11 @@
  * its XML service type. The four alarm limits are copied directly in both directions. Only Speed
  * needs handling, because the entity keeps it as a nullable double while the service type keeps it
  * as a plain double with a SpeedSpecified flag.
+ *
+ * A speed counts as measured only when it is a finite number. NaN and the infinities are treated
+ * as a missing Speed in both directions, so they are neither sent as a specified speed nor handed
+ * to the entity as one. 0.0 and negative speeds are finite and pass through unchanged. The alarm
+ * limits are not checked.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,6 +26,9 @@
         {
             try
             {
+                // Number and flag are both taken from this one result, so they always agree.
+                var speed = MeasuredSpeedOrNull(value.Speed);
+
                 // A missing Speed is written as 0.0 with SpeedSpecified false, so a real speed of
                 // 0.0 stays distinguishable because it goes out as (0.0, true).
                 return new CharacteristicValueDataDetailsXmlType
@@ -29,8 +37,8 @@
                     LowerMainAlarm = value.LowerMainAlarm,
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
-                    Speed = value.Speed.GetValueOrDefault(),
-                    SpeedSpecified = value.Speed != null
+                    Speed = speed.GetValueOrDefault(),
+                    SpeedSpecified = speed != null
                 };
             }
             catch (Exception exception)
@@ -53,9 +61,11 @@
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm
                 };
-                // Speed comes back only when SpeedSpecified is set: (0.0, false) yields null,
-                // (0.0, true) yields 0.0 and (12.5, true) yields 12.5.
-                targetObject.Speed = value.SpeedSpecified ? (double?)value.Speed : null;
+                // Speed comes back only when SpeedSpecified is set and the number is finite:
+                // (0.0, false) and (NaN, true) yield null, (0.0, true) yields 0.0 and
+                // (12.5, true) yields 12.5.
+                targetObject.Speed = MeasuredSpeedOrNull(
+                    value.SpeedSpecified ? (double?)value.Speed : null);
                 return targetObject;
             }
             catch (Exception exception)
@@ -65,5 +75,22 @@
                         typeof(CharacteristicValueDataDetailsXmlType)), exception);
             }
         }
+
+        // Returns the speed if it is a usable measurement and null otherwise. An unusable speed is
+        // dropped instead of rejected, so that the alarm limits next to it are still translated.
+        private static double? MeasuredSpeedOrNull(double? speed)
+        {
+            if (speed == null)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(speed.Value) || double.IsInfinity(speed.Value))
+            {
+                return null;
+            }
+
+            return speed;
+        }
     }
 }
